The methods that collect children for parents always return every container found for a parent. A caller interested in only a few containers has to discard the rest afterwards, and the containers arrive in dictionary order, which nothing guarantees.

Let callers optionally say which containers they want, in all three collecting methods. The chosen containers should come back in the order asked for, each at most once, leaving out any the parent does not have. A parent with none of them should get an empty container list. Calls that name no containers must behave as they do today.

All three collecting methods turn a nested dictionary into a ParentAndChildren array. For each parent they size Children from the Count of the inner dictionary, then walk that dictionary and write one ContainerTag with its OIDs per key. Nothing in the signatures lets a caller narrow this, so the result always holds every container the row result has for that parent. A caller that wants one container must search Children for the tag and ignore the remaining entries.

The second half of the problem is order. The entries in Children follow the enumeration order of the inner dictionary, and Dictionary makes no promise about that order. The two CollectParentAndChildren methods do align their outer array with objectOIDs, because they index both with j. A caller can therefore rely on the position of a parent but not on the position of a container. If the caller supplies the containers, the natural counterpart is to return them in the order supplied.

I add a trailing optional parameter, containerTags, to each of the three methods, with null as the default. Null means every container, which keeps existing calls valid as they stand. An empty array is different: it asks for no containers and yields an empty Children array. A params array would blur that distinction, because a call that omits the argument would also arrive as an empty array, so I prefer the explicit null default. Overload resolution between the two CollectParentAndChildren methods still rests on the type of rowResult, since both gain the same extra parameter.

The selection itself belongs in one place. The inner dictionaries differ only in their value type: a List of DS.OID in two methods, and a Dictionary keyed by DS.OID in the third. A private generic helper, SelectContainers, covers both and returns a list of key/value pairs. The loops can then keep their KeyValuePair variables and their bodies, and only the source they walk and the Count they size from change. Repeating the filter in each method would give three copies of the rules on order and repeated tags, and those copies could drift apart.

An obvious alternative is an if inside each foreach that skips unwanted tags. That does not work well here, because Children is allocated before the loop from the full Count. Skipped containers would leave default entries at the end unless the matches were counted first, and the order would still be the dictionary's. Selecting first solves both points, since the selected list has the exact Count and already has the right order.

Take a parent P whose containers enumerate as A with o1 and o2, B with no children, and C with o3. Today Children has three entries, A, B and C, and B has an empty OIDs array. With containerTags left out, the helper copies the dictionary into a list, which preserves enumeration order, so the same three entries come out. With containerTags holding C and then A, Children has two entries: C with o3, followed by A with o1 and o2.

For the second example, let objectOIDs hold P and Q, where Q is not in rowResult, and request only a tag D that P does not have. P is found, so its Children becomes an array of length 0. Q fails the TryGetValue test, so its Children is never assigned and stays null, exactly as it does now. That difference is worth keeping, because it separates a parent that was found but has none of the requested containers from one the query did not return. CollectParentAndChildren2 likewise keeps its entry for every key of rowResult, even when that entry ends up with an empty Children array.

A tag repeated in containerTags needs a decision. Emitting it twice would make a consumer that adds up children count the same objects twice, so only its first occurrence counts. I track the tags already taken in a dictionary with object values, which is the form the file already uses for a set of child OIDs. It is built with the Comparer of the container dictionary, so two tags are the same for the duplicate check exactly when they are the same for the lookup.

The cost is small. A call without a filter makes one extra list per parent, and a filtered call does, for each parent, at most one container lookup per entry in containerTags. The OID arrays are built only for the selected containers, so a narrow request also avoids copying children it does not need. Existing callers probably all omit the new argument and need no attention, though any use of these methods as delegates still has to be checked, because an optional parameter does not apply there.

Tests should run the same cases against each of the three methods. They should pin the unfiltered result, the order C then A for the first example, a repeated tag appearing once, and an empty filter giving an empty Children array. For the two methods that take objectOIDs, a further test should assert the empty array for P and the null for Q side by side, since that distinction is the easiest one to lose later.

@@ -22,19 +22,45 @@
 
   internal class ParentAndChildren2Collector {
     /// <summary>
+    /// Selects the containers of one parent that go into the result. If containerTags is null, these
+    /// are all containers in dictionary enumeration order. Otherwise they follow the order of
+    /// containerTags; a repeated tag counts once, a tag the parent does not have is left out.
+    /// </summary>
+    private static List<KeyValuePair<DS.TPropertyTag, TChildren>> SelectContainers<TChildren>(
+      Dictionary<DS.TPropertyTag, TChildren> containers, DS.TPropertyTag[] containerTags) {
+      if (containerTags == null) {
+        return new List<KeyValuePair<DS.TPropertyTag, TChildren>>(containers);
+      }
+      var selected = new List<KeyValuePair<DS.TPropertyTag, TChildren>>();
+      var usedTags = new Dictionary<DS.TPropertyTag, object>(containers.Comparer);
+      foreach (DS.TPropertyTag containerTag in containerTags) {
+        TChildren children;
+        if (!usedTags.ContainsKey(containerTag) && containers.TryGetValue(containerTag, out children)) {
+          usedTags.Add(containerTag, null);
+          selected.Add(new KeyValuePair<DS.TPropertyTag, TChildren>(containerTag, children));
+        }
+      }
+      return selected;
+    }
+    /// <summary>
     /// Builds one entry per key of rowResult in dictionary enumeration order; no order is
     /// guaranteed.
     /// </summary>
-    public static ParentAndChildren[] CollectParentAndChildren2(Dictionary<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>> rowResult) {
+    /// <param name="rowResult"></param>
+    /// <param name="containerTags">Containers to return, in this order; null returns all. A parent
+    /// with none of them keeps its entry with an empty Children array.</param>
+    public static ParentAndChildren[] CollectParentAndChildren2(Dictionary<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>> rowResult,
+      DS.TPropertyTag[] containerTags = null) {
       // коллекция результат.
       ParentAndChildren[] getParentsResult = new ParentAndChildren[rowResult.Count];
       // пробегом по найденным OID'ам формируем массив результата для GetParents
       int j = 0;
       foreach (KeyValuePair<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>> objOid in rowResult) {
         getParentsResult[j].ParentOID = objOid.Key;
-        getParentsResult[j].Children = new ParentAndChildren.ContainerTagsAndChildren[objOid.Value.Count];
+        var containers = SelectContainers(objOid.Value, containerTags);
+        getParentsResult[j].Children = new ParentAndChildren.ContainerTagsAndChildren[containers.Count];
         int i = 0;
-        foreach (KeyValuePair<DS.TPropertyTag, List<DS.OID>> containerProperty in objOid.Value) {
+        foreach (KeyValuePair<DS.TPropertyTag, List<DS.OID>> containerProperty in containers) {
           getParentsResult[j].Children[i].ContainerTag = containerProperty.Key;
           getParentsResult[j].Children[i].OIDs = containerProperty.Value.ToArray();
           i++;
@@ -48,8 +74,11 @@
     /// </summary>
     /// <param name="objectOIDs"></param>
     /// <param name="rowResult"></param>
+    /// <param name="containerTags">Containers to return, in this order; null returns all. A found
+    /// parent with none of them gets an empty Children array.</param>
     public static ParentAndChildren[] CollectParentAndChildren(DS.OID[] objectOIDs, 
-      Dictionary<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>> rowResult) {
+      Dictionary<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>> rowResult,
+      DS.TPropertyTag[] containerTags = null) {
       // коллекция результат.
       var getParentsResult = new ParentAndChildren[objectOIDs.Length];
       // пробегом по запрашиваемым OID'ам формируем массив результата для GetParents. Если запрашиваемый OID не найден в результате запроса, дочерние объекты не заполняются
@@ -59,9 +88,10 @@
         getParentsResult[j].ParentOID = objectOIDs[j];
         Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>> childObjects;
         if (rowResult.TryGetValue(objectOIDs[j], out childObjects)) {
-          getParentsResult[j].Children = new ParentAndChildren.ContainerTagsAndChildren[childObjects.Count];
+          var containers = SelectContainers(childObjects, containerTags);
+          getParentsResult[j].Children = new ParentAndChildren.ContainerTagsAndChildren[containers.Count];
           int i = 0;
-          foreach (KeyValuePair<DS.TPropertyTag, Dictionary<DS.OID, object>> childObject in childObjects) {
+          foreach (KeyValuePair<DS.TPropertyTag, Dictionary<DS.OID, object>> childObject in containers) {
             getParentsResult[j].Children[i].ContainerTag = childObject.Key;
             getParentsResult[j].Children[i].OIDs = Sets.GetKeyArray(childObject.Value);
             i++;
@@ -75,8 +105,11 @@
     /// </summary>
     /// <param name="objectOIDs"></param>
     /// <param name="rowResult"></param>
+    /// <param name="containerTags">Containers to return, in this order; null returns all. A found
+    /// parent with none of them gets an empty Children array.</param>
     public static ParentAndChildren[] CollectParentAndChildren(DS.OID[] objectOIDs,
-      Dictionary<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>> rowResult) {
+      Dictionary<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>> rowResult,
+      DS.TPropertyTag[] containerTags = null) {
       // коллекция результат.
       var getParentsResult = new ParentAndChildren[objectOIDs.Length];
       // пробегом по запрашиваемым OID'ам формируем массив результата для GetParents. Если запрашиваемый OID не найден в результате запроса, дочерние объекты не заполняются
@@ -86,9 +119,10 @@
         getParentsResult[j].ParentOID = objectOIDs[j];
         Dictionary<DS.TPropertyTag, List<DS.OID>> childObjects;
         if (rowResult.TryGetValue(objectOIDs[j], out childObjects)) {
-          getParentsResult[j].Children = new ParentAndChildren.ContainerTagsAndChildren[childObjects.Count];
+          var containers = SelectContainers(childObjects, containerTags);
+          getParentsResult[j].Children = new ParentAndChildren.ContainerTagsAndChildren[containers.Count];
           int i = 0;
-          foreach (KeyValuePair<DS.TPropertyTag, List<DS.OID>> childObject in childObjects) {
+          foreach (KeyValuePair<DS.TPropertyTag, List<DS.OID>> childObject in containers) {
             getParentsResult[j].Children[i].ContainerTag = childObject.Key;
             getParentsResult[j].Children[i].OIDs = childObject.Value.ToArray();
             i++;
